When a character's walk is cut short, by a cutscene cancel, by leaving the cutscene or town interaction state, or by a new move, the character can go on reporting the destination it was heading for. A jump without animation that interrupts a walk can also leave it striding on the spot. An interrupted walk should leave no trace: both move destinations should read as "no move in progress", and after such a jump the character should take the idle pose that suits its idle, cutscene or interaction state. Otherwise anything relying on the destination sees a move that is no longer happening.

The comment on CellMoveDestination states the contract: PointI.MinusOne means no animated move is in progress. It also says when the value is reset: in Initialize, on entering Idle and at the end of MoveTo. The last case is the weak one. A walk that is cancelled never gets to the end of MoveTo, so unless the character happens to enter Idle afterwards, the old target survives and the property claims a walk that is already over.

There are four places that cancel a walk: the EndState handler of PlayCutscene, the handler for TownCutscene.CharacterActionCanceled, the EndState handler of TownInteraction, and PlayMove itself. Each one calls Smart.Cleanup on walkChore and does nothing about the destination in those lines. The cancel message is the clearest gap, because it stops the walk without any state switch there, so entering Idle does not come to the rescue. MoveDestination, the fractional counterpart, is probably worse off, since the comment about entering Idle speaks only of the cell. Who reads these values outside this class still has to be checked; GridMap compares a target's CellPosition with a cell destination when it looks at characters, and it probably consults the move destination as well.

PlayMove has a second problem when noAnim is true. It cleans up the running walk and starts MoveTo, which for a jump most likely only places the character and plays nothing. The walk animation is probably looping at that moment, and nothing in PlayMove puts it back, so the character would arrive and keep walking on the spot. An animated move does not suffer from this, because the new walk takes over the pose and should settle it at its end.

I want one private method, CancelWalk, that cleans up the chore and resets both destinations, and I want all four places to use it. A finally block inside MoveTo looks tempting, but it only helps if cleaning up a chore disposes its coroutine, and I would have to confirm that first. Having the getter ask whether walkChore is executing is also fragile: PlayMove assigns walkChore only after Chore.Execute returns, so code running in the first step of the walk could see no destination at all. Resetting where the cancel happens depends on neither.

For the pose, PlayMove has to note whether walkChore is executing before it cancels, using the same null and IsExecuting test that PlayAnimation probably relies on to give way to a walk. Only a noAnim move that really interrupted a walk restores idle. A jump from rest must keep whatever pose the character has, since a caller may have set that up on purpose. The pose follows the state: Talking in PlayCutscene and TownInteraction, Standing in Idle. In Pause and Animate I leave it alone, because a paused character should not start moving again, and replacing a scripted animation could swallow the completion message that state probably waits for.

Take a character in a cutscene walking to cell (3, 4) when a cancel message for a Move action arrives. With the present lines the chore stops and CellMoveDestination still reads (3, 4). With the new ones it reads PointI.MinusOne and MoveDestination reads (-1, -1). Now take an Idle character on the same walk that gets PlayMove to (7, 2) with noAnim true. At present the stale (3, 4) stays and the walk cycle probably keeps running; afterwards both destinations are cleared and the Standing idle plays before the jump.

Ordinary callers should notice nothing. TownInteractionMoveAction switches to Idle and then calls PlayMove with noAnim false, so the clearing happens before the new walk starts and records its own target. CancelWalk also runs when no walk was active, which merely writes the resting values again. The comment on CellMoveDestination needs to mention cancellation, as its list of resets would otherwise be incomplete.

Tests should pin down both destinations after each of the four cancel paths, and that an animated PlayMove during a walk reports the new target rather than the resting value. For noAnim they should cover an interrupted walk in Idle, PlayCutscene and TownInteraction, plus a jump from rest that leaves the current pose untouched.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// PointI.MinusOne means no animated move is in progress. It is reset in Initialize, on
-        /// entering Idle and at the end of MoveTo.
+        /// entering Idle, at the end of MoveTo and whenever a walk is cancelled.
         /// </summary>
         public PointI CellMoveDestination { get; private set; }
 
@@ -213,7 +213,7 @@
         private void PlayCutscene(EndState e)
         {
             // clean up all related chores
-            Smart.Cleanup(ref walkChore);
+            this.CancelWalk();
             Smart.Cleanup(ref playAnimChore);
             if (this.speech.IsOnSpeech())
                 this.speech.StopSpeech();
@@ -235,7 +235,7 @@
                 case TownCutsceneAction.ActionType.Move:
                 case TownCutsceneAction.ActionType.Animation:
                 case TownCutsceneAction.ActionType.Speech:
-                    Smart.Cleanup(ref walkChore);
+                    this.CancelWalk();
                     Smart.Cleanup(ref playAnimChore);
                     if (this.speech.IsOnSpeech())
                         this.speech.StopSpeech();
@@ -279,7 +279,7 @@
         private void TownInteraction(EndState e)
         {
             // clean up all related chores
-            Smart.Cleanup(ref walkChore);
+            this.CancelWalk();
             Smart.Cleanup(ref playAnimChore);
             if (this.speech.IsOnSpeech())
                 this.speech.StopSpeech();
@@ -376,13 +376,46 @@
         /// <summary>
         /// Both chores are cleaned up before the new walk starts, so at most one movement or
         /// scripted animation runs at a time. The caller resumes when the walk chore finishes.
+        /// A noAnim move plays no animation of its own, so if it interrupts a walk the idle pose
+        /// is restored first.
         /// </summary>
         public IEnumerator PlayMove(PointF destination, bool noAnim = false)
         {
+            var walkInterrupted = walkChore != null && walkChore.IsExecuting;
             Smart.Cleanup(ref playAnimChore);
-            Smart.Cleanup(ref walkChore);
+            this.CancelWalk();
+            if (noAnim && walkInterrupted)
+                this.PlayIdleAfterInterruptedWalk();
+
             walkChore = Chore.Execute(this.MoveTo(destination, noAnim));
             yield return WaitFor.Chore(walkChore);
+        }
+
+        /// <summary>
+        /// A cancelled MoveTo never reaches its own cleanup, so both destinations are reset here.
+        /// </summary>
+        private void CancelWalk()
+        {
+            Smart.Cleanup(ref walkChore);
+            this.MoveDestination = new PointF(-1, -1);
+            this.CellMoveDestination = PointI.MinusOne;
+        }
+
+        /// <summary>
+        /// Pause and Animate manage their own pose, so nothing is played in those states.
+        /// </summary>
+        private void PlayIdleAfterInterruptedWalk()
+        {
+            switch (this.fsm.CurrentState)
+            {
+                case State.PlayCutscene:
+                case State.TownInteraction:
+                    this.animation.PlayIdle(CharacterAnimation.IdleAnimType.Talking);
+                    break;
+                case State.Idle:
+                    this.animation.PlayIdle(CharacterAnimation.IdleAnimType.Standing);
+                    break;
+            }
         }
 
         /// <summary>
